Exporting a long recording with ExcelWriter is slow, and it fails outright once the recording has more values than the worksheet has rows. Every time and data value goes to Excel as its own call, and when the rows run out the export dies with the rest unwritten.

Long series should export quickly and completely. Values that do not fit should carry on in the same columns on further, recognisably named worksheets, with the column headings repeated there. The workbook should still open on the first sheet. Exports that already fit must keep the same cells, headings and progress messages.

The two public WriteMessageToColumns overloads do the same work on an array and on a list. Each resolves the start row, works out the neighbouring column, writes the two headings if a header is given, and then walks the pairs. For each pair it formats two cell addresses and makes two separate Range assignments. Excel runs as its own process, so each assignment is a cross-process call, and the cost grows with every value rather than with the amount of data moved.

The second weakness is in the same loop: the row number only ever goes up, and nothing compares it with the size of the sheet. In the current workbook format a sheet holds 1,048,576 rows. When the loop reaches the next one, the address it builds does not exist, the Range lookup fails, and the exception leaves the method. Time-to-data recordings are the kind of input that gets this long, so the failure comes at the end of the slowest exports.

Both problems sit in one loop that exists twice, so I want that loop to exist once. The overloads differ only in their parameter type, and arrays and lists both implement ICollection of the same pair type. Each overload can keep its signature and its null check and hand over to a private WriteColumns. Callers compile as before and need not know about it.

For speed, the time and data columns are always adjacent, because the second comes from GetNextColumn on the first. That means a run of pairs is a two-column rectangle, and Excel accepts a two-dimensional object array for a rectangle in a single assignment. I collect up to 1000 pairs in such an array and assign it in one go. One array for the whole series would mean fewer calls still, but it would hold a second boxed copy of a very long recording in memory, and progress would race to the end before anything reached the sheet.

Take 250 pairs with a header and start row 4. Today the headings land in A4 and B4 and the data in rows 5 to 254, which takes 2 plus 500 assignments. With blocks, the headings are still two assignments and the data is one, to A5:B254. Every cell holds the same value as before.

Progress has to look the same to a worker. The check on every 100th pair stays inside the loop with its text, so the 250 pairs still report "Writing 1/250", "Writing 101/250" and "Writing 201/250" at 0, 40 and 80 percent. What changes is the rhythm: up to ten reports now come just before each block is sent. The percentage multiplies an int count by 100, which overflows once the count passes about 21 million, so I do that step in long arithmetic. Sheets no longer cap the length, which makes this reachable. Smaller counts give the same result.

For running out of rows, I considered moving to the next free pair of columns, but the method cannot know which columns are free. NextColumn exists so that callers can place several messages side by side, so the pair to the right probably belongs to another message. Further worksheets avoid that. Keeping the same column letters on them means that two long messages in A and C both continue on the same second sheet, still in A and C. Two series could only collide there if they already overlapped at the bottom of the first sheet.

Take 1,048,580 pairs with a header at row 4. Data starts at row 5, so 1,048,572 pairs fit. Today the next pair asks for row 1,048,577 and the call fails with eight pairs unwritten. With continuation, the block size is cut to the rows left, so the last block on the first sheet holds 572 pairs and ends exactly on the last row. The remaining eight go to a second sheet, with the headings in row 1 and the data in A2:B9. I ask the sheet for its row count rather than fixing the number, because a workbook opened in the older format has fewer rows.

One edge is a start row that already lies below the sheet. That is a mistake in the call, and it fails today when the cell is looked up. If the overflow check handled it, the series would quietly land on row 1 of another sheet, possibly over other data. So before any values are collected I look up the first row of the range on the first sheet, which keeps it an error. With a header, writing the headings does the same job. A header on the very last row is legitimate, and its data simply begins on the next sheet.

An empty series still writes only its headings, or nothing without a header, since the loop body never runs. I keep foreach rather than indexing, because a list changed during the export then still raises the enumerator's exception instead of producing a mixed result. The array is sized from the pairs that remain, counting the current one, so the last block is always filled exactly and there is no leftover to flush after the loop.

The extra sheets need names a reader can connect to the first. I take the name the first sheet actually has, which covers the case where a duplicate left it with Excel's default, and add a number: "Log" is followed by "Log (2)". Excel limits names to 31 characters, so the base is shortened to make room. If the numbered name is taken, the sheet keeps its default name, which is the rule WriteHeader already follows.

That rule is a loop inside WriteHeader which skips the last sheet, and it holds for a continuation sheet too, because each one is added at the end. I move it into a helper used by both. Excel treats names as equal regardless of case while the present check is case-sensitive. I leave WriteHeader's comparison as it is, so construction behaves as before, and ignore case for the numbered names, where a clash would throw away a long export halfway through. Adding a sheet at the end is also shared with the constructor, with the same exception and message.

Two consequences of extra sheets are easy to miss. Adding a worksheet makes it the active one, so the saved workbook would open on the tail of the data; I activate the first sheet again after each addition, through the _Worksheet interface because Worksheet also has an event called Activate. The other is Quit, which releases the sheet reference so that the Excel process can exit. The writer now holds more such references, so they have to be released there as well.

A test needs Excel installed. It should compare a 250-pair export cell by cell with the expected values and check the three progress reports. Series of 999, 1000 and 1001 pairs pin the block boundary. For overflow, a start row near the bottom of the sheet avoids writing a million rows: with a header on row 1,048,574 and five pairs, two stay on the first sheet and three land in A2:B4 of the second. A second message in columns C and D should reuse that sheet. Values such as NaN still have to be checked, since I have not confirmed that Excel treats them the same inside an array as in a single cell.

@@ -10,7 +10,8 @@
 namespace ObdaFen.Core.Export
 {
     /// <summary>
-    /// A class that can highly customize Excel output.
+    /// A class that can highly customize Excel output. Series that are longer than a worksheet
+    /// continue on further worksheets of the same workbook.
     /// </summary>
     public class ExcelWriter
     {
@@ -21,6 +22,11 @@
         private XL.Application mExcelApp;
         private XL.Workbook mWorkbook;
         private XL.Worksheet mWorksheet;
+        /// <summary>
+        /// Sheets that take the values which no longer fit on mWorksheet, in the order they follow
+        /// it. All series of this writer share them.
+        /// </summary>
+        private List<XL.Worksheet> mContinuationSheets = new List<XL.Worksheet>();
         private string mHeader = "";
         private string mNotes = "";
         private bool mIncludeDateTime = true;
@@ -30,6 +36,15 @@
         /// </summary>
         private string mSheetName = DateTime.Now.ToShortTimeString();
         private int mStartRow = 1;
+        /// <summary>
+        /// Most rows sent to Excel in one call. Every call crosses a process boundary, so larger
+        /// blocks are faster but hold more boxed values and make progress less even.
+        /// </summary>
+        private const int BlockRowCount = 1000;
+        /// <summary>
+        /// Longest worksheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
 
         /// <summary>
         /// Gets the name of the header to be placed in the file.
@@ -84,10 +99,7 @@
             //add a new worksheet after the last one
             if (File.Exists(path))
             {
-                // Adds the sheet after the current last sheet, so earlier sheets keep their order.
-                mWorksheet = mWorkbook.Worksheets.Add(Type.Missing, mWorkbook.Worksheets[mWorkbook.Worksheets.Count], Type.Missing, Type.Missing) as XL.Worksheet;
-                if (mWorksheet == null)
-                    throw new InvalidOperationException("Error occurred adding a new Excel worksheet!");
+                mWorksheet = AddWorksheet();
                 WriteHeader(ref mWorksheet, ref mStartRow);
             }
             else
@@ -105,76 +117,27 @@
         /// <summary>
         /// Writes a time-to-data stamp in one row, using the specified columns.
         /// </summary>
+        /// <remarks>
+        /// Values that do not fit on the sheet continue in the same columns on further sheets,
+        /// with the headings repeated in their first row.
+        /// </remarks>
         public void WriteMessageToColumns(ExcelMessageHeader? header, KeyValuePair<double, double>[] values, int row = 0, string col = "A", BackgroundWorker worker = null)
         {
             if (values != null)
-            {
-                int count = 0;
-                // A row below 1 is not a valid cell reference, so the default row of 0 starts at
-                // StartRow instead.
-                if (row < 1)
-                    row = mStartRow;
-                string timeColumn = col, dataColumn = GetNextColumn(col), timeCell = string.Format("{0}{1}",timeColumn, row), dataCell = string.Format("{0}{1}", dataColumn, row);
-
-                //write the header if one has been provided
-                if (header.HasValue)
-                {
-                    mWorksheet.Range[timeCell].Value = header.Value.CompleteTimeHeader;
-                    mWorksheet.Range[dataCell].Value = header.Value.CompleteDataHeader;
-                    // Data starts on the row under the headings only when headings were written.
-                    row++;
-                }
-
-                //read the values and write all data
-                foreach (KeyValuePair<double, double> kvp in values)
-                {
-                    //report progress if needed, only report every 100th row
-                    if (count++ % 100 == 0)
-                        ReportProgress(ref worker, (count * 100) / (values.Length), string.Format("Writing {0}/{1}", count, values.Length));
-
-                    timeCell = string.Format("{0}{1}", timeColumn, row);
-                    // Row advances after building the second cell, so both cells of a pair share
-                    // one row.
-                    dataCell = string.Format("{0}{1}", dataColumn, row++);
-                    mWorksheet.Range[timeCell].Value = kvp.Key;
-                    mWorksheet.Range[dataCell].Value = kvp.Value;
-                }
-            }
+                WriteColumns(header, values, row, col, worker);
         }
 
         /// <summary>
         /// Writes a time-to-data stamp in one row, using the specified columns.
         /// </summary>
+        /// <remarks>
+        /// Values that do not fit on the sheet continue in the same columns on further sheets,
+        /// with the headings repeated in their first row.
+        /// </remarks>
         public void WriteMessageToColumns(ExcelMessageHeader? header, List<KeyValuePair<double, double>> values, int row = 0, string col = "A", BackgroundWorker worker = null)
         {
             if (values != null)
-            {
-                int count = 0;
-                if (row < 1)
-                    row = mStartRow;
-                string timeColumn = col, dataColumn = GetNextColumn(col), timeCell = string.Format("{0}{1}", timeColumn, row), dataCell = string.Format("{0}{1}", dataColumn, row);
-
-                //write the header if one has been provided
-                if (header.HasValue)
-                {
-                    mWorksheet.Range[timeCell].Value = header.Value.CompleteTimeHeader;
-                    mWorksheet.Range[dataCell].Value = header.Value.CompleteDataHeader;
-                    row++;
-                }
-
-                //read the values and write all data
-                foreach (KeyValuePair<double, double> kvp in values)
-                {
-                    //report progress if needed, only report every 100th row
-                    if (count++ % 100 == 0)
-                        ReportProgress(ref worker, (count * 100) / (values.Count), string.Format("Writing {0}/{1}", count, values.Count));
-
-                    timeCell = string.Format("{0}{1}", timeColumn, row);
-                    dataCell = string.Format("{0}{1}", dataColumn, row++);
-                    mWorksheet.Range[timeCell].Value = kvp.Key;
-                    mWorksheet.Range[dataCell].Value = kvp.Value;
-                }
-            }
+                WriteColumns(header, values, row, col, worker);
         }
 
         /// <summary>
@@ -208,6 +171,9 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(mWorkbook);
                 if (mWorksheet != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(mWorksheet);
+                foreach (XL.Worksheet sheet in mContinuationSheets)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(sheet);
+                mContinuationSheets.Clear();
 
                 mExcelApp.Quit();
                 System.Runtime.InteropServices.Marshal.FinalReleaseComObject(mExcelApp);
@@ -247,6 +213,67 @@
             mWorkbook = mExcelApp.Workbooks.Add(XL.XlWBATemplate.xlWBATWorksheet);
         }
 
+        /// <summary>
+        /// Adds a worksheet after the current last one, so earlier sheets keep their order.
+        /// </summary>
+        private XL.Worksheet AddWorksheet()
+        {
+            XL.Worksheet sheet = mWorkbook.Worksheets.Add(Type.Missing, mWorkbook.Worksheets[mWorkbook.Worksheets.Count], Type.Missing, Type.Missing) as XL.Worksheet;
+            if (sheet == null)
+                throw new InvalidOperationException("Error occurred adding a new Excel worksheet!");
+
+            return sheet;
+        }
+
+        /// <summary>
+        /// Determines whether a worksheet other than the last one already has the given name.
+        /// </summary>
+        private bool IsSheetNameTaken(string name, StringComparison comparison)
+        {
+            XL.Worksheet sheet;
+            // The loop stops before the last sheet, which is the sheet about to be named, so it
+            // never matches its own default name.
+            for (int i = 1; i < mWorkbook.Worksheets.Count; ++i)
+            {
+                sheet = mWorkbook.Worksheets[i] as XL.Worksheet;
+                if (sheet != null && string.Equals(sheet.Name, name, comparison))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a continuation sheet by its zero-based position, adding it when no series has
+        /// needed it so far.
+        /// </summary>
+        private XL.Worksheet GetContinuationSheet(int index)
+        {
+            if (index < mContinuationSheets.Count)
+                return mContinuationSheets[index];
+
+            XL.Worksheet sheet = AddWorksheet();
+            mContinuationSheets.Add(sheet);
+
+            // The first sheet counts as number 1, so "Log" is followed by "Log (2)".
+            string suffix = string.Format(" ({0})", index + 2);
+            string name = mWorksheet.Name;
+            if (name.Length + suffix.Length > MaxSheetNameLength)
+                name = name.Substring(0, MaxSheetNameLength - suffix.Length);
+            name += suffix;
+
+            // Excel ignores case when it compares names, and a clash here would abort an export
+            // that is already under way.
+            if (!IsSheetNameTaken(name, StringComparison.OrdinalIgnoreCase))
+                sheet.Name = name;
+
+            // Adding a sheet activates it; the workbook should still open on the first one. The
+            // cast picks the method, as Worksheet also has an event of that name.
+            ((XL._Worksheet)mWorksheet).Activate();
+
+            return sheet;
+        }
+
         private void WriteHeader(ref XL.Worksheet wkSheet, ref int startRow)
         {
             if (!string.IsNullOrEmpty(Header))
@@ -274,30 +301,101 @@
             //set the new worksheet name
             if (!string.IsNullOrEmpty(SheetName))
             {
-                //iterate through all worksheets and break when a duplicate name is found
-                bool dupeName = false;
-                XL.Worksheet sheet;
-                // The loop stops before the last sheet, which is the sheet just added or the only
-                // sheet, so it never matches its own default name.
-                for (int i = 1; i < mWorkbook.Worksheets.Count; ++i)
-                {
-                    sheet = mWorkbook.Worksheets[i] as XL.Worksheet;
-                    if (sheet != null && sheet.Name.Equals(SheetName))
-                    {
-                        dupeName = true;
-                        break;
-                    }
-                }
-
                 // On a duplicate the sheet keeps the name the application gave it rather than
                 // throwing.
-                if (!dupeName)
+                if (!IsSheetNameTaken(SheetName, StringComparison.Ordinal))
                     wkSheet.Name = SheetName;
             }
 
             // The post-increment value is discarded by the assignment, so StartRow keeps the value
             // counted above.
             startRow = (startRow > 1 ? startRow++ : startRow);
+        }
+
+        /// <summary>
+        /// Writes the optional headings and the values below them in blocks of rows, moving on to
+        /// a continuation sheet whenever the current sheet is full.
+        /// </summary>
+        private void WriteColumns(ExcelMessageHeader? header, ICollection<KeyValuePair<double, double>> values, int row, string col, BackgroundWorker worker)
+        {
+            // A row below 1 is not a valid cell reference, so the default row of 0 starts at
+            // StartRow instead.
+            if (row < 1)
+                row = mStartRow;
+
+            string timeColumn = col, dataColumn = GetNextColumn(col);
+            XL.Worksheet sheet = mWorksheet;
+            // The sheet is asked for its size because older file formats have fewer rows.
+            int lastRow = sheet.Rows.Count;
+            int continuation = 0, count = 0, used = 0;
+            object[,] block = null;
+
+            //write the header if one has been provided
+            if (header.HasValue)
+            {
+                // Data starts on the row under the headings only when headings were written.
+                WriteColumnHeadings(sheet, header.Value, timeColumn, dataColumn, row++);
+            }
+            else if (values.Count > 0)
+            {
+                // Looking up the first row makes a start row below the sheet fail here, instead
+                // of silently moving the series to a continuation sheet.
+                GetColumnsRange(sheet, timeColumn, dataColumn, row, 1);
+            }
+
+            //read the values and write all data
+            foreach (KeyValuePair<double, double> kvp in values)
+            {
+                //report progress if needed, only report every 100th row
+                if (count++ % 100 == 0)
+                    ReportProgress(ref worker, (int)((count * 100L) / values.Count), string.Format("Writing {0}/{1}", count, values.Count));
+
+                if (block == null)
+                {
+                    if (row > lastRow)
+                    {
+                        sheet = GetContinuationSheet(continuation++);
+                        lastRow = sheet.Rows.Count;
+                        row = 1;
+                        if (header.HasValue)
+                            WriteColumnHeadings(sheet, header.Value, timeColumn, dataColumn, row++);
+                    }
+
+                    // The count already includes the current pair. Sizing the block to what is
+                    // left means the last one is full exactly when the values end.
+                    int rowsLeft = Math.Min(values.Count - count + 1, lastRow - row + 1);
+                    block = new object[Math.Min(rowsLeft, BlockRowCount), 2];
+                }
+
+                block[used, 0] = kvp.Key;
+                block[used, 1] = kvp.Value;
+
+                //send the block once it is full
+                if (++used == block.GetLength(0))
+                {
+                    GetColumnsRange(sheet, timeColumn, dataColumn, row, used).Value = block;
+                    row += used;
+                    used = 0;
+                    block = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the time and data headings into one row of a sheet.
+        /// </summary>
+        private void WriteColumnHeadings(XL.Worksheet sheet, ExcelMessageHeader header, string timeColumn, string dataColumn, int row)
+        {
+            sheet.Range[string.Format("{0}{1}", timeColumn, row)].Value = header.CompleteTimeHeader;
+            sheet.Range[string.Format("{0}{1}", dataColumn, row)].Value = header.CompleteDataHeader;
+        }
+
+        /// <summary>
+        /// Gets the cells of both columns for a number of rows, beginning at the given row.
+        /// </summary>
+        private XL.Range GetColumnsRange(XL.Worksheet sheet, string timeColumn, string dataColumn, int row, int rowCount)
+        {
+            return sheet.Range[string.Format("{0}{1}:{2}{3}", timeColumn, row, dataColumn, row + rowCount - 1)];
         }
 
         /// <summary>
